Opening a dialog at the wrong moment breaks the flow of a round. A countdown that should be over starts again when the dialogs close, even though the round is already answered or a new game has begun with an untimed round, and the player can lose a heart for nothing. A timed round that begins while a dialog is open runs down behind it, and the game-over animation carries on and opens its own dialog over it. An open dialog should hold the countdown and the game-over animation, and closing it should resume only what is still in progress.

The countdown and the dialogs meet in two handlers. OnDialogOpened pauses frameTimer, and OnDialogsCleared resumes it when countDownTime is above 0. So countDownTime does double duty: it is the number of seconds left, and it is also the only sign that a timed round is still waiting for an answer. The comment on OnDialogsCleared relies on the second meaning when it says that a timed-out or untimed round stays stopped.

That second meaning holds in only one case. StopCountingDown, the timeout path, sets countDownTime to 0 before it stops the timer. The other places that stop the timer are OnRoundWillFinish, WillLoad and ContinueLoad, and each calls just frameTimer.Stop() there. After any of them the leftover seconds stay in the field, and the next dialogsCleared event takes them for a live countdown.

Take a round with a duration of 11.5 seconds that the player answers with 6.5 left. OnRoundWillFinish stops the timer, but countDownTime stays at 6.5. If the player opens and closes a dialog before the round moves on, the check sees 6.5 > 0 and calls Resume. The timer is live again for a round that already has its result. Should it reach zero, StopCountingDown dispatches roundWillFinish and roundFinished with false, which costs a heart for a round already decided.

Loading has the same hole. Other code calls Load on the live instance, and a restart chosen from a dialog in the middle of a round probably takes that route. WillLoad stops the timer with, say, 6.5 seconds still stored. If the dialogs are cleared after the load, Resume starts those seconds ticking in a first round that is meant to have no limit. Reviving through ContinueLoad is exposed in the same way.

The opposite order fails too. StartCountingDown ends with an unconditional frameTimer.Play(). OnDialogOpened can only pause what is running when the dialog appears, so a round that starts while a dialog is already up gets a running timer behind it. A player who reads that dialog for 4 seconds comes back to 7.5 of the 11.5 seconds. This needs roundFinished to arrive while a dialog is showing, which is likely if the two round events are separated by an answer animation.

The game-over sequence has no link to dialogs at all. It is started with Play, and about 0.87 seconds later its OnComplete calls ShowGameOverDialog. If the player opens the pause dialog 0.3 seconds in, the result dialog still arrives on schedule and probably replaces the one being read. It is the same fault as the countdown running behind a dialog, so I want one rule to cover both.

For the leftover time I make the existing meaning of countDownTime true everywhere. A small ClearCountDown sets it to 0 and stops the timer, and the four places that end a countdown call it. I considered a separate flag for an active countdown, but that would leave two fields to keep in agreement, and the timeout path already shows the convention. With the value cleared, the condition in OnDialogsCleared is right as it stands.

For work that starts behind a dialog I need to know that one is open. Asking the dialog controller would be possible, but its answer could change at a slightly different moment from the dialogsCleared event, and a hold taken in that gap might never be released. So I keep isDialogOpen, set and reset by the same two events that pause and resume. Every hold is then taken before the event that lifts it.

HoldForDialog does nothing when no dialog is open; otherwise it pauses the timer and, if there is one, the game-over sequence. OnDialogOpened calls it after setting the flag, and StartCountingDown and ShowGameOver call it straight after Play. Play followed at once by Pause is the same series of calls the timer gets today when a dialog opens just after a round starts, so I ask nothing new of it. Skipping Play instead would force OnDialogsCleared to tell a first start from a resume.

OnDialogsCleared resets the flag first, resumes the timer under the unchanged condition, and then lets a held game-over sequence play on. The sequence needs one extra precaution. Its OnComplete opens a dialog, and that dialog raises dialogOpened while gameOverTweener still refers to the finished sequence. I set the field to null before calling ShowGameOverDialog, so the hold and the later release have nothing stale to act on. Loads already kill the sequence and null the field, so a restart from a dialog cannot bring it back.

With the new lines the first example ends differently. Answering with 6.5 seconds left puts countDownTime at 0, and closing the dialog tests 0 > 0, so the timer stays stopped. In the second, the round starting behind the dialog is set to 11.5 and paused, and the player returns to all 11.5 seconds. In the third, the animation stops 0.3 seconds in and finishes its remaining 0.57 or so once the pause dialog is gone.

Ordinary pausing has to survive this. If a dialog opens halfway through a timed round, nobody clears the countdown, so the remaining seconds stay above 0 and Resume is still called. On a timeout, StopCountingDown clears the time, empties the bar and dispatches both events in the order it uses now. OnRoundWillFinish then clears a second time, which is harmless because the value is already 0 and the timer is already stopped.

I leave duration out of ClearCountDown. It describes the length of the last countdown rather than whether one is active, and an existing test reads that private field and expects 11.5. The calculation of the length stays as it is, including the 5 extra seconds, because the fault is about when the countdown runs and not about how long it lasts.

Tests should pin down each order of events. Finish a timed round early, raise dialogOpened and dialogsCleared, and check that countDownTime is 0 and no further round events come. Do the same after Load and after ContinueLoad in the middle of a countdown. Start a timed round between the two dialog events and check that no time is lost until the second one. For the game over, open a dialog during the animation and expect the result dialog only after it is cleared. A plain pause in a running round should still resume with its remaining time.

@@ -102,11 +102,21 @@
     private float duration;
 
     /// <summary>
-    /// Seconds left in the current countdown; StopCountingDown sets it to 0, which also keeps
-    /// OnDialogsCleared from resuming the timer.
+    /// Seconds left in the current countdown. It is above 0 only while a timed round waits for its
+    /// answer; ClearCountDown sets it to 0 as soon as that ends, which also keeps OnDialogsCleared
+    /// from resuming the timer.
     /// </summary>
     private float countDownTime;
 
+    /// <summary>
+    /// True from "dialogOpened" until "dialogsCleared"; a countdown or game-over animation that
+    /// starts in between is held until the dialogs are gone.
+    /// </summary>
+    private bool isDialogOpen;
+
+    /// <summary>
+    /// The game-over animation while it is running or held by a dialog, otherwise null.
+    /// </summary>
     private Sequence gameOverTweener;
 
     /// <summary>
@@ -195,9 +205,10 @@
     /// and later rounds restart from the longest countdown.
     /// </summary>
     public void ContinueLoad() {
-        // Stops the timer and any running game-over animation so its completion cannot open a
+        // Ends any countdown, so that closing the continue dialog cannot resume it in the untimed
+        // revived round, and any running game-over animation, so that its completion cannot open a
         // second dialog.
-        frameTimer.Stop();
+        ClearCountDown();
         gameOverTweener?.Kill();
         gameOverTweener = null;
         remainingRounds = totalRounds;
@@ -209,7 +220,9 @@
 
     protected override void WillLoad()
     {
-        frameTimer.Stop();
+        // A reload can come from a dialog in the middle of a timed round; time left over from that
+        // round would be resumed in the untimed first round once the dialog closes.
+        ClearCountDown();
         gameOverTweener?.Kill();
         gameOverTweener = null;
         // vars prepare
@@ -310,7 +323,9 @@
     /// timeout costs a heart, dims the progress-bar heart and spawns the lose-heart effect on it.
     /// </summary>
     protected virtual void OnRoundWillFinish(AppEvent<bool> evt) {
-        frameTimer.Stop();
+        // The round has its result, so a dialog opened and closed before roundFinished must not
+        // start the countdown again and time the same round out.
+        ClearCountDown();
         ShowMark(evt.data);
         if (evt.data) {
             int deltaScore = 10;
@@ -423,21 +438,38 @@
     #region frame timer methods
 
     /// <summary>
-    /// Any dialog pauses the countdown.
+    /// Any dialog pauses the countdown and the game-over animation.
     /// </summary>
     private void OnDialogOpened(AppEvent<DialogType> evt) {
+        isDialogOpen = true;
+        HoldForDialog();
+    }
+
+    /// <summary>
+    /// Resumes the timer only while countdown time remains, so an answered, timed-out or untimed
+    /// round stays stopped. A game-over animation that was held plays on from where it stopped.
+    /// </summary>
+    private void OnDialogsCleared(AppEvent<DialogType> evt) {
+        isDialogOpen = false;
+        if (countDownTime > 0 && null != frameTimer) {
+            frameTimer.Resume();
+        }
+        gameOverTweener?.Play();
+    }
+
+    /// <summary>
+    /// Does nothing unless a dialog is open. Besides OnDialogOpened, it is called right after the
+    /// countdown or the game-over animation starts, because either can start behind a dialog that
+    /// was opened earlier.
+    /// </summary>
+    private void HoldForDialog() {
+        if (!isDialogOpen) {
+            return;
+        }
         if (null != frameTimer) {
             frameTimer.Pause();
         }
-    }
-
-    /// <summary>
-    /// Resumes only while countdown time remains, so a timed-out or untimed round stays stopped.
-    /// </summary>
-    private void OnDialogsCleared(AppEvent<DialogType> evt) {
-        if (countDownTime > 0 && null != frameTimer) {
-            frameTimer.Resume();
-        }
+        gameOverTweener?.Pause();
     }
 
     /// <summary>
@@ -490,6 +522,16 @@
         countDownTime += 5f;//多加5秒，宽松限制时间
         duration = countDownTime;
         frameTimer.Play();
+        HoldForDialog();
+    }
+
+    /// <summary>
+    /// Ends the countdown without any result for the round. The remaining time has to go together
+    /// with the timer, because OnDialogsCleared resumes whenever some is left.
+    /// </summary>
+    private void ClearCountDown() {
+        countDownTime = 0;
+        frameTimer.Stop();
     }
 
     /// <summary>
@@ -497,8 +539,7 @@
     /// loss and the game-over check go through the usual handlers.
     /// </summary>
     private void StopCountingDown() {
-        countDownTime = 0;
-        frameTimer.Stop();
+        ClearCountDown();
         progressBar.value = 0f;
         Reg.EventDispatcher.DispatchEventWith("roundWillFinish", false);
         Reg.EventDispatcher.DispatchEventWith("roundFinished", false);
@@ -527,7 +568,7 @@
     /// Starting from scale (0,0,1) makes the text flat and unseen. It pops to 1.13, then 0.9, then
     /// 1 over 0.67 seconds while the mask fades to 0.4 from time 0, and after a 0.2-second hold the
     /// dialog opens at about 0.87 seconds. The sequence is stored so that loads and teardown can
-    /// kill it.
+    /// kill it, and so that an open dialog can hold it until the dialogs are cleared.
     /// </summary>
     private void ShowGameOver() {
         gameOverText.transform.localScale = Vector3.forward;
@@ -539,8 +580,14 @@
         gameOverTweener.Append(gameOverText.transform.DOScale(Vector3.one, 0.25f));
         gameOverTweener.Insert(0f, maskImage.DOFade(0.4f, 0.25f));
         gameOverTweener.AppendInterval(0.2f);
-        gameOverTweener.OnComplete(() => ShowGameOverDialog());
+        gameOverTweener.OnComplete(() => {
+            // Dropped first, so the events of the dialog opened here do not act on a finished
+            // sequence.
+            gameOverTweener = null;
+            ShowGameOverDialog();
+        });
         gameOverTweener.Play();
+        HoldForDialog();
     }
 
     public void ShowGameOverDialog() {
